Device discovery for the OPA plugin gives no diagnostic output. When the list call fails, or an attached device is not recognised as an FSLOPAX1 unit, discovery just returns fewer devices and nothing says why. Trace output should record what the listing returned and which entries were accepted or skipped.

`GetAvailableDevices` calls `dataService.List(ref listResult)` and parses the text only when `result > 0`. For any other result it returns an empty array without a word. Inside the pairing loop, an entry whose `fields[2]` lacks `FSLOPAX1` is dropped with a bare `continue`. From the outside, "the service failed", "nothing is attached" and "a device is attached but its product field did not match" all look the same: an empty or short device list. That makes field problems hard to diagnose. The shell probably builds its device list from this entry, so silent filtering here probably surfaces as "device not found" with no clue.

I'll use `System.Diagnostics.Trace` from the standard library rather than a logging abstraction. The file uses no logger, and `Trace` reaches whatever listeners the host has configured without adding a dependency. A failed listing gets a `TraceWarning` because it is abnormal. The per-entry accepted and skipped messages are plain `WriteLine` output. I log the raw list length instead of the whole string, because that string carries NUL padding.

Behaviour must not change. The return values, the `result > 0` gate and the loop bounds stay as they are. The "found" message reads `fields[4]` and `fields[5]` just before the `DeviceInfo` initialiser reads the same indices. A description with too few `&` fields therefore still throws `IndexOutOfRangeException` at the same stage and in the same case as today, only a few statements earlier. The null check on `listResult` in the length message only keeps the logging itself from throwing. I update the comment above the gate so it mentions that a non-positive result is now reported. A test could attach a trace listener and check that a zero result yields exactly one warning.

Take `List` returning 0. Today the caller gets an empty array and nothing else. Afterwards the array is still empty, and the trace also shows "List returned 0" and the warning "device listing returned 0; no devices reported." Take a list of "SN1,a&b&FSLOPAX1&Vendor&COM3&1.2\n,SN2,a&b&OTHER&Vendor&COM4&2.0". Both today and afterwards only SN1 is returned. Afterwards the trace also reads "found SN1 (FSLOPAX1) on port COM3, firmware 1.2." and "skipping SN2, product 'OTHER' is not FSLOPAX1."

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Thorlabs.PluginInterfaces;
 using Thorlabs.Device.Shared.Common;
@@ -56,9 +57,16 @@
             dataService = new YFiDataService();
 
             result = dataService.List(ref listResult);
+            Trace.WriteLine(String.Format("OPAPluginEntry: List returned {0}, raw list length {1}.",
+                result, listResult == null ? 0 : listResult.Length));
 
             // Parsing runs only when List reports a positive result; otherwise an empty array is
-            // returned.
+            // returned and the result code is reported as a trace warning.
+            if(result <= 0)
+            {
+                Trace.TraceWarning("OPAPluginEntry: device listing returned {0}; no devices reported.", result);
+            }
+
             if(result > 0)
             {
                 // Trailing NUL padding is trimmed before splitting, and entries that start with
@@ -80,8 +88,13 @@
                         var fields = currentProductString.Split('&');
                         if (!fields[2].Contains("FSLOPAX1"))
                         {
+                            Trace.WriteLine(String.Format("OPAPluginEntry: skipping {0}, product '{1}' is not FSLOPAX1.",
+                                resultLists[i], fields[2]));
                             continue;
                         }
+
+                        Trace.WriteLine(String.Format("OPAPluginEntry: found {0} ({1}) on port {2}, firmware {3}.",
+                            resultLists[i], fields[2], fields[4], fields[5].Split('\n')[0]));
 
                         availableDevices.Add(new DeviceInfo
                         {
